Path can only describe a line with two ends. Moving past the last point stops there, moving back past the first point stops there too, and no segment joins the two, so a circular track cannot be modelled even when the first point is repeated at the end. Let a path be marked as a loop through a public `closed` setting, off by default. On a loop, point lookup should cover the joining stretch, offsets should carry on round in both directions, including by more than a full lap, and distance should be the shorter way round. Open paths must behave exactly as today.

The list of points is treated as a line with a beginning and an end, and each query depends on that in its own way. The lookup loop runs while `i < this.points.Count - 1`, so the stretch from the last point to the first is never tested. The forward walk advances only while `prevPtIdx < this.points.Count - 2`, and the backward walk only while `prevPtIdx > 1`. Past those limits both return the end point they have reached.

Repeating the first point at the end of the list does not get round this. The lookup then covers the joining stretch, but a walk still stops when it gets to the repeated point, because nothing tells it that index 0 follows. Distance also keeps measuring through the list in order, even where the short way lies across the joint. The missing piece is a fact about the path itself, so I want it stored on the path and respected by all the queries together.

I choose a public boolean field named `closed`, beside the public `points` list and false by default. The train code builds its paths with `new Path()` and `AddPoint`, then trims them with `RemovePointAt`, and a default of false means it needs no change. A separate loop class would have to repeat both walks and the lookup, and inferring a loop from equal first and last points would silently change any existing path that happens to end where it starts.

With the flag set, there is one more segment than on an open path, and its first point is the last in the list. That suits the existing convention that a description records its segment by the index of the first point: the joining segment simply gets index `Count - 1`, with `points[0]` as its second corner. The convention does not need to be bent, only the places that compute the second corner as index plus one.

So I put that knowledge in three small private members: the number of segments, the end point of a segment, and the building of a description for a point on a segment. The end point helper goes back to `points[0]` only when the path is closed and the index is the last one. On an open path it indexes `idx + 1` exactly as the present lines do, so an outdated index fails in the same way and is not hidden by a modulo.

The lookup becomes a loop over the segment count. That count is zero for fewer than two points, so the surrounding `Count >= 2` check becomes redundant and null still comes back. The order stays from the start, and the joining segment is tried last. On a loop, the first point is therefore still reported on segment 0, and the last point on the segment that leads up to it, which agrees with the rule that a shared corner gets the earlier segment.

In the forward walk, the condition becomes closed or not yet on the last segment, and the index advances modulo the segment count. For an open path the segment count minus one equals `Count - 2`, so the condition is the same as today, and the modulo never takes effect because the index is always below the count when it advances.

The backward walk needs slightly more thought. It currently holds the index of the segment's end point, one more than the segment index, and subtracts one in each result. On the joining segment that value would be `Count`, which is not a valid position in the list. I prefer to hold the segment's own index, as the forward walk does. Stepping back then goes from 0 to the last segment on a loop, and the open test `prevPtIdx > 1` turns into `prevPtIdx > 0`, which describes the same situation.

Removing the ends also removes what guarantees that the walks finish. Both are `while (true)` loops, and if every point of a closed path coincides, each segment has length zero and delta never shrinks. A huge delta would also circle many times for no purpose. I therefore reduce delta by the remainder of the loop's length before the walk, and treat a length of zero as no movement. C#'s remainder keeps the sign, so a backward offset stays backward. A whole number of laps reduces to zero when the remainder is exact, and then the existing zero case returns the same description instance.

Take the points (0,0), (3,0), (3,4), which are already the example in the forward comment. Start at (3,2) on segment 1 and move by 4. Today 2 units are used to reach (3,4), the index is not below `Count - 2`, and the result is (3,4) with index 1. With the path closed, the remaining 2 units go onto the joining segment of length 5, so the factor is 0.4 and the result is (1.8, 2.4) with index 2. With the path open, the answer is still (3,4) with index 1.

Going back from (1,0) by 2 currently uses 1 unit to reach (0,0) and stops there with index 0. On the closed path the walk steps to segment 2, running from (0,0) towards (3,4), and lands at (0.6, 0.8) with index 2. Looking that point up by position gives null today because the stretch does not exist, whereas the closed path finds it on segment 2.

For distance, a loop offers two ways between any two points, and the shorter one is the natural reading of how far apart they are. The present walk from the lower index to the higher already handles a description on the joining segment, since it ends at `description2.point`. Only the other way round has to be compared with it: the loop's length minus the sum. For (1,0) and (0.6, 0.8) the walk gives 2 + 4 + 4 = 10, the loop is 12 long, and the answer is 2. Rounding could push that difference just below zero, so I clamp it. Two points on the same segment need no comparison, because a straight segment is never longer than any way round.

One limit belongs in the comment on the setting. Descriptions store their index and corners, so switching the setting, or adding a point to a loop, can leave a description on the joining segment out of step with the path. This is the same kind of staleness that already applies to removing points, and making descriptions anew is the answer here too. Adjusting old descriptions would need the path to track them, which is much more than a loop requires.

Tests should pin both modes on the same triangle. With the setting off, the two clamped results and the null lookup must remain. With it on, they should check the positions and indices above in each direction, that an offset of 16 from (3,2) lands where an offset of 4 does, that an offset of 12 returns the description itself, and that the distance is 2 in either argument order. One more should offset a description on a closed path whose points all coincide and confirm that it returns.

@@ -3,7 +3,8 @@
  * a point lies on, where a point lands after moving a distance forward or backward along the
  * segments, and the distance between two points measured along the line. PathPointDescription
  * values carry results between these queries and record the segment by the index of its first
- * point.
+ * point. A closed path has one more segment, from the last point back to the first, and its
+ * queries carry on across that joint instead of stopping at the ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,13 @@
 {
 	public List<Vector2> points = new List<Vector2>();
 
+	/// <summary>
+	/// Joins the last point back to the first, so the path is a loop without ends. The joining
+	/// segment has the index of the last point. Descriptions on that segment stop matching the
+	/// path once this is switched off or another point is added, and have to be made anew.
+	/// </summary>
+	public bool closed = false;
+
 	#region Adding Points
 	public void AddPoint(Vector2 pt)
 	{
@@ -29,6 +37,69 @@
 	#endregion
 
 	#region Getting Info from Path
+	/// <summary>
+	/// Fewer than two points make no segment, whether the path is closed or not.
+	/// </summary>
+	private int SegmentCount
+	{
+		get
+		{
+			if (this.points.Count < 2)
+			{
+				return 0;
+			}
+
+			return this.closed ? this.points.Count : this.points.Count - 1;
+		}
+	}
+
+	private Vector2 GetSegmentEnd(int idx)
+	{
+		// Only a closed path has a segment that starts at the last point.
+		if (this.closed && idx == this.points.Count - 1)
+		{
+			return this.points[0];
+		}
+
+		return this.points[idx + 1];
+	}
+
+	private PathPointDescription DescribeOnSegment(Vector2 pt, int idx)
+	{
+		return new PathPointDescription(pt, idx, this.points[idx], this.GetSegmentEnd(idx));
+	}
+
+	/// <summary>
+	/// Length of all segments together, including the joining one of a closed path.
+	/// </summary>
+	private float GetLength()
+	{
+		float length = 0;
+
+		for (int i = 0; i < this.SegmentCount; i++)
+		{
+			length += Vector2.Distance(this.points[i], this.GetSegmentEnd(i));
+		}
+
+		return length;
+	}
+
+	/// <summary>
+	/// Takes whole laps out of an offset on a closed path and keeps its sign. A loop without
+	/// length gives 0, because walking along it would never use the offset up.
+	/// </summary>
+	private float RemoveFullLaps(float delta)
+	{
+		float length = this.GetLength();
+
+		if (length > 0)
+		{
+			return delta % length;
+		}
+
+		return 0;
+	}
+
 	/// <summary>
 	/// Vertical and horizontal segments need an exact match, while sloped ones allow 0.01 in y.
 	/// Every segment is tested within its bounds.
@@ -71,17 +142,15 @@
 	{
 		PathPointDescription description = null;
 
-		if (this.points.Count >= 2)
-		{
-			// Segments are tried from the start, so a point on a shared corner gets the earlier
-			// segment; null is returned when no segment contains the point.
-			for (int i = 0; i < this.points.Count - 1; i++)
-			{
-				if (this.IsBetween(pt, this.points[i], this.points[i + 1]))
-				{
-					description = new PathPointDescription(pt, i, this.points[i], this.points[i + 1]);
-					break;
-				}
+		// Segments are tried from the start, so a point on a shared corner gets the earlier
+		// segment; null is returned when no segment contains the point. The joining segment of a
+		// closed path comes last, so the first point is still reported on segment 0.
+		for (int i = 0; i < this.SegmentCount; i++)
+		{
+			if (this.IsBetween(pt, this.points[i], this.GetSegmentEnd(i)))
+			{
+				description = this.DescribeOnSegment(pt, i);
+				break;
 			}
 		}
 
@@ -99,6 +168,12 @@
 
 		if (description != null)
 		{
+			// A loop has no end to stop the walks below, so they get less than one lap to cover.
+			if (this.closed)
+			{
+				delta = this.RemoveFullLaps(delta);
+			}
+
 			// Zero returns the same instance, not a copy.
 			if (delta == 0)
 			{
@@ -113,7 +188,8 @@
 				int prevPtIdx = description.prevPointIndex;
 
 				// Spends delta on the rest of each segment in turn; running past the last point
-				// stops at the path's end with index Count - 2. Example: with points
+				// stops at an open path's end with index Count - 2, while a closed path goes on
+				// with the joining segment and then segment 0. Example: with points
 				// (0,0),(3,0),(3,4), starting at (1,0) with delta 4, reaching (3,0) uses 2, then k
 				// = 2/4 on the next segment gives (3,2) with index 1.
 				while (true)
@@ -124,15 +200,15 @@
 					{
 						delta -= dist;
 
-						if (prevPtIdx < this.points.Count - 2)
-						{
-							prevPtIdx++;
+						if (this.closed || prevPtIdx < this.SegmentCount - 1)
+						{
+							prevPtIdx = (prevPtIdx + 1) % this.SegmentCount;
 							prevPt = this.points[prevPtIdx];
-							nextPt = this.points[prevPtIdx + 1];
+							nextPt = this.GetSegmentEnd(prevPtIdx);
 						}
 						else
 						{
-							result = new PathPointDescription(nextPt, prevPtIdx, this.points[prevPtIdx], this.points[prevPtIdx + 1]);
+							result = this.DescribeOnSegment(nextPt, prevPtIdx);
 							break;
 						}
 					}
@@ -140,7 +216,7 @@
 					{
 						float k = delta / dist;
 						
-						result = new PathPointDescription(Vector2.Lerp(prevPt, nextPt, k), prevPtIdx, this.points[prevPtIdx], this.points[prevPtIdx + 1]);
+						result = this.DescribeOnSegment(Vector2.Lerp(prevPt, nextPt, k), prevPtIdx);
 						break;
 					}
 				}
@@ -151,9 +227,10 @@
 
 				Vector2 prevPt = description.point;
 				Vector2 nextPt = description.prevPoint;
-				// The backward walker holds the index of the segment's end point, so each result
-				// index is one less; running past the first point stops at points[0] with index 0.
-				int prevPtIdx = description.prevPointIndex + 1;
+				// The backward walker goes from each segment's end point to its first point and
+				// holds the segment's own index; running past the first point stops an open path
+				// at points[0] with index 0, while a closed path goes on with the joining segment.
+				int prevPtIdx = description.prevPointIndex;
 				
 				while (true)
 				{
@@ -163,22 +240,22 @@
 					{
 						delta -= dist;
 						
-						if (prevPtIdx > 1)
-						{
-							prevPtIdx--;
-							prevPt = this.points[prevPtIdx];
-							nextPt = this.points[prevPtIdx - 1];
+						if (this.closed || prevPtIdx > 0)
+						{
+							prevPtIdx = prevPtIdx > 0 ? prevPtIdx - 1 : this.SegmentCount - 1;
+							prevPt = this.GetSegmentEnd(prevPtIdx);
+							nextPt = this.points[prevPtIdx];
 						}
 						else
 						{
-							result = new PathPointDescription(nextPt, prevPtIdx - 1, this.points[prevPtIdx - 1], this.points[prevPtIdx]);
+							result = this.DescribeOnSegment(nextPt, prevPtIdx);
 							break;
 						}
 					}
 					else
 					{
 						float k = delta / dist;
-						result = new PathPointDescription(Vector2.Lerp(prevPt, nextPt, k), prevPtIdx - 1, this.points[prevPtIdx - 1], this.points[prevPtIdx]);
+						result = this.DescribeOnSegment(Vector2.Lerp(prevPt, nextPt, k), prevPtIdx);
 						break;
 					}
 				}
@@ -244,6 +321,14 @@
 						break;
 					}
 				}
+
+				// A loop can also be followed the other way, across the joint, and the shorter way
+				// counts. Points on one segment need no such check, as a straight line is never
+				// longer than the way round. Rounding may take the difference just below zero.
+				if (this.closed)
+				{
+					result = Mathf.Min(result, Mathf.Max(0f, this.GetLength() - result));
+				}
 			}
 		}
 
